The message box fails badly when it is given incomplete input. Today a missing message text, a missing button in the argument, or a box that never received an argument at all ends in a bare NullReferenceException deep inside layout or Load. That gives the caller no hint of what was wrong. The Load case also fires after the thread has already been marked modal. A registry read that fails while the box is being shown also escapes from OnShown. The box should treat a missing text as empty and reject a missing button with a clear message naming it. It should refuse to load without buttons before touching the modal state. An unreadable platform setting should simply mean no parent centering.

The box gets everything it shows from MsgBoxArgument, and assigning MessageBoxArguments runs Init straight away. Inside Init, once the argument is known to be non-null, the code assumes every part of it is present. It copies _argument.Text into the label and then splits the same string on '\n' to estimate the width. It takes Button1, Button2 and Button3, adds them to the controls and sets a Location on each. None of these values is checked. A null Text, or any one of the three buttons being null, therefore surfaces as a NullReferenceException in the middle of layout. The stack trace points at Split or at a Location setter rather than at the argument the caller built.

The text case is the easiest to get wrong from outside, because the comment above the split even warns that Text must be non-null. With Text null, the constructor itself dies at Split. There is no good reason for that. An empty message is a reasonable thing to show, and the width loop already handles one empty line correctly: its length times 12 is 0, so wLength stays at the designer 286 and the form width stays 400. I want one local, messageText, set to _argument.Text or string.Empty. I use it for both the label and the split, so the label and the width estimate agree, and I rewrite the comment to say that a missing text counts as one empty line.

The buttons are different. A null button is not something the box can sensibly paper over. The layout code positions all three regardless of ButtonCount, and Load later selects them and attaches KeyDown and Click handlers to each of them. So the argument really needs all three, even when fewer are meant to be visible. Substituting invented buttons would hide a caller bug and would produce a box whose buttons return unknown results. I prefer to check all three at the very top of the non-null branch, before any label or size is touched. I throw an ArgumentException with paramName "value" whose message names the first missing button, for example "MsgBoxArgument.Button3 is null", and says that all three are required. Checking before any mutation means a rejected argument assigned later through the setter leaves the form's layout as it was.

The second gap is the box that never gets an argument. The parameterless constructor passes null, and Init then does nothing, so button1 through button3 stay null. If the caller shows the box without assigning MessageBoxArguments, Load first calls Progress.EnterThreadModal for the current thread and only then reaches this.button1.Select(), which throws. That ordering matters. The modal mark is set and the failure comes afterwards, so whether the matching LeaveThreadModal in FormClosed ever runs depends on how the caller survives the exception. I put a check on the three button fields at the start of Load, ahead of EnterThreadModal. It throws an InvalidOperationException telling the caller to assign MessageBoxArguments before showing the box. The failure then happens before any modal state is entered, and the message says what to do.

The fourth spot is OnShown. It opens a Repository on the registry hive and reads the Platform value to decide whether to center over a parent. Nothing guards that read. A registry that cannot be opened or read turns into an exception escaping OnShown after the window is already up, all for a value that only tunes placement. I wrap the using block in a try and treat any failure as "not 2", so isPlus stays false. The _isVirture flag from the constructor still turns centering on by itself, and otherwise the box keeps the placement chosen from the argument's Position. This matches the file's own habit with the clipboard in the Ctrl+C handler, where a failure of an optional side job is swallowed rather than breaking the dialog.

I also considered guarding button_KeyDown's direct cast. The handler is only ever attached to the three MsgButton fields, though, so that cast cannot fail in practice and I leave it alone. Making Load quietly skip focus and handlers when buttons are missing would leave a box with no way to close it by keyboard or click, which is worse than a clear exception.

The doc comment on MessageBoxArguments has to change too. It currently says only that a null value leaves the designer layout unchanged. That is still true, but callers now also need to know two things. A box left without an argument cannot be shown, and an argument missing a button is rejected with an ArgumentException. I extend the summary to say both.

Concretely, take an argument with Text null, three buttons and ButtonCount 2. Today the constructor throws a NullReferenceException at Split. Afterwards the label shows nothing, the width stays 286 and the form stays 400 wide. With two buttons the row is 160 wide, so button1 sits at x 120 and button2 at 205 as before. Now take an argument whose Button3 is null. Today the failure appears as a NullReferenceException when button3's Location is set. Afterwards the setter throws an ArgumentException naming Button3 before anything else is touched. A box built with the parameterless constructor and shown directly moves from a NullReferenceException after EnterThreadModal to an InvalidOperationException before it.

Callers that pass complete arguments see no difference. The constructor that takes an argument still calls the setter, Init still fills and sizes everything in the same order, and OnShown behaves identically whenever the registry read succeeds. That includes construction from an argument elsewhere in the program, provided those arguments carry their buttons, as they must today for the box to work at all.

Tests should pin down four things. A null Text yields a 400-wide form with button1 at x 120 for two buttons. Each missing button produces an ArgumentException whose message names that button. Showing a box with no argument throws InvalidOperationException without calling EnterThreadModal. A Repository failure in OnShown leaves the location untouched unless the virtual flag was passed.

@@ -148,7 +148,9 @@
         /// <summary>
         /// Setting this runs Init at once, so InitializeComponent must already have created the
         /// labels, which is why the constructors call it first. A null value leaves the designer
-        /// layout unchanged.
+        /// layout unchanged but also leaves the box without buttons, so it cannot be shown until a
+        /// complete argument is assigned. An argument missing any of its three buttons is rejected
+        /// with an ArgumentException naming that button; a missing text is shown as empty.
         /// </summary>
         public MsgBoxArgument MessageBoxArguments
         {
@@ -232,7 +234,27 @@
         {
             if (_argument != null)
             {
-                this.labelText.Text = _argument.Text;
+                // All three buttons are laid out and wired up whatever ButtonCount says, so each one
+                // must exist; check before anything is changed so a rejected argument leaves the
+                // form as it was.
+                string missing = null;
+                if (_argument.Button1 == null)
+                    missing = "Button1";
+                else if (_argument.Button2 == null)
+                    missing = "Button2";
+                else if (_argument.Button3 == null)
+                    missing = "Button3";
+
+                if (missing != null)
+                {
+                    throw new ArgumentException(
+                        "MsgBoxArgument." + missing + " is null; the message box needs Button1, Button2 and Button3 even when ButtonCount is smaller.",
+                        "value");
+                }
+
+                string messageText = _argument.Text ?? string.Empty;
+
+                this.labelText.Text = messageText;
                 this.labelCaption.Text = _argument.Caption;
                 this.labelText.Title_Color = _argument.Title_Color;
                 this.labelText.Title_Message = _argument.Message_Color;
@@ -246,9 +268,9 @@
                 }
 
                 // Width is estimated at 12 pixels per character of the longest line, never below
-                // the designer 286; a 30-character line gives 360. Text must be non-null because
-                // it is split here.
-                string wStr = _argument.Text;
+                // the designer 286; a 30-character line gives 360. A missing text counts as one
+                // empty line and keeps the designer width.
+                string wStr = messageText;
                 string[] wString = wStr.Split('\n');
                 int wLength = 286;
                 for (int i = 0; i < wString.Length; i++)
@@ -331,9 +353,18 @@
 
             // A stored value of "2" turns on centering over a parent, as does the flag passed to
             // the constructor.
-            using (Repository repository = new Repository("48F20D29-041D-4bcf-AC7B-3F50DCE07F4A", OpenTypeEnum.RegistryHive))
-            {
-                isPlus = "2" == repository.Get("Melralia/Digital/Install/iPlus", "Platform", null);
+            // If the setting cannot be read it counts as not "2", so only the constructor flag can
+            // still request centering.
+            try
+            {
+                using (Repository repository = new Repository("48F20D29-041D-4bcf-AC7B-3F50DCE07F4A", OpenTypeEnum.RegistryHive))
+                {
+                    isPlus = "2" == repository.Get("Melralia/Digital/Install/iPlus", "Platform", null);
+                }
+            }
+            catch (Exception)
+            {
+                isPlus = false;
             }
 
             if (isPlus || this._isVirture)
@@ -402,6 +433,14 @@
 
         private void MsgBoxBase_Load(object sender, System.EventArgs e)
 		{
+            // Without buttons the box could never be answered; fail before the thread is marked
+            // modal so nothing is left to undo.
+            if (this.button1 == null || this.button2 == null || this.button3 == null)
+            {
+                throw new InvalidOperationException(
+                    "The message box has no buttons because no MsgBoxArgument was assigned; set MessageBoxArguments before showing it.");
+            }
+
             // Undone by LeaveThreadModal in MsgBoxBase_FormClosed.
             Progress.EnterThreadModal(System.Threading.Thread.CurrentThread);
 
